Once a character's outline has been tinted, there is no way to get the artist's own line colour back. `Clear` makes the outline transparent, so a character whose art ships with an inked line loses that line for as long as the outline object is in use.

Please let callers return the outline to its authored colours, including the dark colour where the art has one, through a public `RestoreArtColor` method on `SpineCharacterOutline`. That choice should survive a costume swap, and last until the next `Set` or `Clear`. `Set` and `Clear` must keep behaving as they do now.

`SpineCharacterOutline` remembers one thing, `currentColor`, and `Apply` writes it into every outline slot it is given. `Set` stores a colour there. `Clear` is only `Set(Color.clear)`. The comment on the field says this openly: clearing stores transparent and does not restore the art's original colour. So the class knows two visible results, a flat tint and an invisible line, and the authored line is not one of them.

That matters because tinting is destructive on the slot. `Apply` assigns `slot.R`, `slot.G`, `slot.B` and `slot.A` outright, and when `slot.HasSecondColor` is true it assigns `R2`, `G2` and `B2` as well. After the first call the slot no longer holds what the artist chose. A screen that highlights a character and then wants the normal look back can only pass a colour it has guessed, and one guess cannot serve several outline slots that were authored in different colours.

Take an outline slot authored with light colour (0.2, 0.1, 0.05, 1) and dark colour (0.1, 0, 0). `Set(Color.red)` leaves it at (1, 0, 0, 1) with dark (1, 0, 0). `Clear()` then leaves it at (0, 0, 0, 0) with dark (0, 0, 0). Nothing among the present public calls brings back 0.2, 0.1 and 0.05 unless the caller already knows them. With the new method, the same sequence followed by `RestoreArtColor()` ends at (0.2, 0.1, 0.05, 1) with dark (0.1, 0, 0).

The authored values are still available, because `Apply` writes only to the `Slot` and never to its `Data`. In Spine, `SlotData` carries the setup colour and the setup dark colour, so I can read them at the moment I need them. The alternative is to record each slot's colour before the first tint. I don't like that: it needs a second store kept in step with the slots, and it would record whatever the slot holds at that instant, which could be a half-faded value from an animation and not the authored one.

Spine also offers a full reset of a slot to its setup pose, which would be a single call. It does too much, though. It puts back the slot's attachment as well as its colour, and this class has no business changing attachments, least of all just after a skin has been applied. Copying the colour fields alone keeps the class to tinting, and I want a comment saying so, because the shorter call is an obvious temptation for the next reader.

The other tempting route is to make `Clear` itself restore the art. I rule that out because `Clear` has a clear meaning today, alpha 0 with the effect off, and existing callers may depend on the line disappearing. Art whose outline is visible by default would suddenly keep its line after `Clear`. A separate method leaves that meaning alone and lets the caller choose between no line and the artist's line.

The choice has to be remembered, not just applied once. The class summary promises that a colour survives a costume swap by being re-applied on `SkinApplied`. If `RestoreArtColor` only wrote the slots and left the state alone, the next swap would push the old `currentColor` back in: after `Set(Color.red)` and a restore, a costume change would turn the line red again. So I keep a `showArtColor` flag beside `currentColor`, and `Apply` consults it for each slot.

A flag is better here than a special value of `currentColor`. Every colour is a legitimate argument to `Set`, transparent included, since `Clear` uses exactly that. A nullable colour would also work, but then null would have to mean the art's colour, while an outline that nobody has set yet must still mean transparent. A named boolean says it more plainly. It starts false, so an outline that has never been set still re-applies as transparent, just as the initial `Color.clear` makes it do now.

`Set` has to switch the flag off, and it should do so next to the assignment of `currentColor`, ahead of the controller check. That check returns early with a warning, and the stored state should be right even then. `Clear` goes through `Set`, so it leaves art mode with no extra work. `RestoreArtColor` follows the same order: store the choice, warn if there is no controller, then apply. The warning text for `Set` stays as it is, and the new method gets its own text with its own name in it.

Some cases need no special handling. If the art is authored with an invisible outline, restoring gives alpha 0, which is the truth about that art. Restoring before any tint writes the setup colours, and that is harmless. Restoring twice gives the same values. The dark colour stays behind the `HasSecondColor` test, so slots without one are treated as they are in the tint path. If an animation keys the colour of an outline slot, it probably overwrites the restored value, but it would overwrite a tint in the same way, so I leave that alone.

Callers should need no rewiring. The character representation creates the outline lazily with the controller and the skin applicator, exposes it as `Outline`, and disposes it when done. The constructor keeps its signature, so the new method is simply reachable through that property. A representation whose `Outline` is never touched still never builds the object.

A test should use at least two outline slots with different setup colours, one of them with a dark colour. It should tint, restore, and check that each slot is back to its own values. It should then raise `SkinApplied` and check that they hold. Next it should call `Set` after a restore, raise the event again, and expect the new tint to remain. Finally it should pin that `Clear` still gives zero in all four channels, and that an untouched outline still goes transparent when a skin is applied.

@@ -9,6 +9,9 @@
 /// Resolves the outline slots from the controller's skeleton by scanning for slots whose name
 /// contains "OUTLINE" (case-insensitive). It re-applies on SkinApplied, so a colour survives
 /// a costume swap.
+///
+/// The outline is either tinted (Set, Clear) or shown in the colours the art was authored with
+/// (RestoreArtColor). Whichever was asked for last is what gets re-applied.
 /// </summary>
 public class SpineCharacterOutline
 {
@@ -21,10 +24,17 @@
     Skeleton scannedSkeleton;
 
     /// <summary>
-    /// Kept so Reapply can restore the last colour after a skin swap. Clear stores transparent
-    /// rather than restoring the art's original colour.
+    /// Kept so Reapply can restore the last colour after a skin swap. Clear stores transparent;
+    /// RestoreArtColor is what brings back the art's original colour. Not used while
+    /// showArtColor is true.
     /// </summary>
     Color currentColor = Color.clear; // alpha 0 = effect off
+
+    /// <summary>
+    /// True from RestoreArtColor until the next Set or Clear. Starts false, so an outline that
+    /// was never set re-applies as transparent.
+    /// </summary>
+    bool showArtColor;
 
     public SpineCharacterOutline(SpineUIAnimationController controller, SpineUISkinApplicator skinApplicator)
     {
@@ -47,6 +57,7 @@
     public void Set(Color color)
     {
         currentColor = color;
+        showArtColor = false;
         if (controller == null)
         {
             Debug.LogWarning("[SpineCharacterOutline] Set called on a representation that has no spineUIAnimationController.");
@@ -55,9 +66,28 @@
         Apply();
     }
 
+    /// <summary>
+    /// Makes the outline transparent. To get the authored line back, use RestoreArtColor.
+    /// </summary>
     public void Clear()
     {
         Set(Color.clear);
+    }
+
+    /// <summary>
+    /// Returns the outline to the colours the art was authored with, and keeps it there across
+    /// skin swaps until the next Set or Clear. As in Set, the choice is stored before the
+    /// controller check.
+    /// </summary>
+    public void RestoreArtColor()
+    {
+        showArtColor = true;
+        if (controller == null)
+        {
+            Debug.LogWarning("[SpineCharacterOutline] RestoreArtColor called on a representation that has no spineUIAnimationController.");
+            return;
+        }
+        Apply();
     }
 
     void Reapply()
@@ -73,16 +103,43 @@
 
         foreach (Slot slot in slots)
         {
-            slot.R = currentColor.r;
-            slot.G = currentColor.g;
-            slot.B = currentColor.b;
-            slot.A = currentColor.a;
-            if (slot.HasSecondColor)  // art sets Dark Color
-            {
-                slot.R2 = currentColor.r;
-                slot.G2 = currentColor.g;
-                slot.B2 = currentColor.b;
-            }
+            if (showArtColor)
+                WriteArtColor(slot);
+            else
+                WriteTint(slot, currentColor);
+        }
+    }
+
+    static void WriteTint(Slot slot, Color color)
+    {
+        slot.R = color.r;
+        slot.G = color.g;
+        slot.B = color.b;
+        slot.A = color.a;
+        if (slot.HasSecondColor)  // art sets Dark Color
+        {
+            slot.R2 = color.r;
+            slot.G2 = color.g;
+            slot.B2 = color.b;
+        }
+    }
+
+    /// <summary>
+    /// Copies the setup colours only. A full reset to the setup pose would also replace the
+    /// slot's attachment, which is not this class's to change.
+    /// </summary>
+    static void WriteArtColor(Slot slot)
+    {
+        SlotData art = slot.Data;
+        slot.R = art.R;
+        slot.G = art.G;
+        slot.B = art.B;
+        slot.A = art.A;
+        if (slot.HasSecondColor)  // art sets Dark Color
+        {
+            slot.R2 = art.R2;
+            slot.G2 = art.G2;
+            slot.B2 = art.B2;
         }
     }
 
